The named pipe client stream can only reach pipes on the machine it runs on, because the local machine is fixed both where it waits for a free instance and where it opens the stream. A client whose server runs on another Windows host therefore cannot use this transport. Let callers create the stream with a server name followed by the pipe name, and wait for and connect to the pipe on that server. Accept the server with or without its leading double backslash, and reject a null, blank or path-like server name immediately with an argument exception. Creation from a pipe name alone must keep targeting the local machine.

The local machine is written into this transport twice. NamedPipesConnectionAwaiter builds fullPipeName by putting a fixed \\.\pipe\ in front of the pipe name, and Connect passes a literal "." as the server argument of NamedPipeClientStream. The comment in the awaiter's constructor says that the two are meant to match, but nothing except that comment keeps them together. Named pipes work between Windows machines, and the stream class already takes a server argument, so the limit comes from these lines and not from the platform.

The pipe name cannot be used to get around this. Suppose someone wants the pipe jobs on a host called node7 and passes \\node7\pipe\jobs as the pipe name. The present concatenation yields \\.\pipe\\\node7\pipe\jobs, which still starts at the local pipe namespace and never addresses node7. Passing plain jobs yields \\.\pipe\jobs, again local. No value of the single argument makes both the wait and the open go to another host.

The two places have to change together. If only the stream received the server name, the awaiter would keep polling for a local pipe and probably never let the connection begin. If only the awaiter received it, the wait would succeed against the remote pipe and the stream would then open a local one of the same name, or hang because there is none. So the server name belongs to the stream object, and the awaiter has to get exactly the same value.

I add a constructor taking serverName and then pipeName, the same order NamedPipeClientStream uses. The existing constructor chains to it with LocalServerName, which is ".". The factory creates the stream with a pipe name only, and that call still compiles and still means the local machine. An optional parameter would also serve, but it would have to follow pipeName, which reverses the order the platform class uses and makes it easy to swap two strings by mistake.

The other route is to recognise a full path inside the existing pipeName argument. It is tempting because the factory would gain the feature without changing. I decide against it because it alters the meaning of strings that are accepted today. A server that is set up elsewhere with the same odd string probably puts the same prefix in front of it, so such a pair may happen to work now. A separate argument leaves every present input alone.

The awaiter gets the matching pair of constructors. Its single-argument form stays, since other code in the assembly may create one, and it chains with the same constant. The two-argument form joins the server and the pipe name into the usual \\server\pipe\pipename shape. With "." and jobs the result is \\.\pipe\jobs, character for character what the fixed prefix gives today. With node7 and jobs it becomes \\node7\pipe\jobs.

People tend to write a server either as node7 or as \\node7, so both should be accepted. NormalizeServerName removes one leading pair of backslashes and returns the bare name. The stream stores that bare name, because NamedPipeClientStream expects it without the backslashes, and hands the same bare name to the awaiter. The awaiter normalizes again for callers that create it directly. That is harmless, since a bare name passes through unchanged.

A bad server name should fail at construction and not later. Left unchecked, an empty name would produce \\\pipe\jobs in the awaiter, which can never match a pipe, so the caller would probably just see the wait run out. NamedPipeClientStream does object to an empty or null server, but it is only created after the wait has succeeded, which in that case does not happen. Checking up front turns a silent delay into an ArgumentNullException for null and an ArgumentException for a blank name.

The same check refuses any slash or backslash left in the name once the leading pair is gone. Someone who passes \\node7\pipe as the server would otherwise get \\node7\pipe\pipe\jobs, which looks plausible and matches nothing. A forward slash is refused too, because Windows path handling commonly treats it as a separator. A name with four leading backslashes is rejected as well, since only one pair is removed. I do not check whether the host exists; that is a question for the connection, not for the constructor.

I leave the pipe name as it is. Today a null or strange pipeName passes through this constructor without complaint, and tightening that would be a separate change in behaviour for local callers. The new argument has no existing callers, so strictness there costs nobody anything.

A remote target makes one property of the wait more noticeable. The comment above the loops says that WaitNamedPipe returns false right away when no instance exists, and that the sleeps keep the loops from spinning. For a host that is down, the call can first spend time on the network lookup, and the timeout handed to it only covers waiting for an instance. The loop looks at close only between calls, so Break may take effect later than it does locally. I extend the comment to say so and leave the loops alone.

The final Connect on the stream still runs with no timeout and relies on the wait having just seen a free instance. Another client can take that instance in between, locally or remotely, so this risk is not new, although a slower network probably widens the window a little. Bounding that call would change how local connections behave too, and it deserves its own decision. Here the call stays as it is, and an unreachable host probably ends like a missing local pipe, when the wait gives up.

Most of the tests need no second machine. Creating the stream with "." and a pipe name, against a pipe server running in the test process, should connect just as the single-argument form does, and so should \\. as the server. NormalizeServerName can be checked directly: node7 and \\node7 both give node7, null throws ArgumentNullException, and an empty string, a run of spaces, a lone \\ and \\node7\pipe all throw ArgumentException with serverName as the parameter name.

One further test should pin that the single-argument constructor still reaches a local pipe, because that is the path the factory uses. A connection to a different host needs an environment with two machines and an account the remote side accepts, so I would keep it as a manual check. The comments that promise the local machine, at the top and beside the stream creation, also have to change, since they would be wrong once a server can be named.

@@ -1,5 +1,7 @@
 /*
- * Connects to a named pipe on the local machine, but only after a server instance is free.
+ * Connects to a named pipe, but only after a server instance is free. The pipe is looked for on
+ * the local machine, or on another server when a server name is given to the constructor. The wait
+ * and the client stream always address the same server.
  * ChannelManagerStreamNamedPipe first blocks in NamedPipesConnectionAwaiter.Wait, which polls the
  * Win32 WaitNamedPipe call until an instance is available, the timeout runs out or Break is
  * called. Only then does it create and connect the client stream. The open stream is exposed
@@ -20,15 +22,37 @@
         /// read it, so UnderlyingStream returns null whenever no connection is open.
         /// </summary>
         private NamedPipeClientStream clientStream;
+        /// <summary>
+        /// Bare server name without leading backslashes; "." is the local machine.
+        /// </summary>
+        private readonly string serverName;
         private readonly string pipeName;
         private readonly NamedPipesConnectionAwaiter connectionAwaiter;
 
+        /// <summary>
+        /// Targets a pipe on the local machine.
+        /// </summary>
         public ChannelManagerStreamNamedPipe(string pipeName)
-        {
+            : this(NamedPipesConnectionAwaiter.LocalServerName, pipeName)
+        {
+        }
+
+        /// <summary>
+        /// Targets a pipe on the given server.
+        /// </summary>
+        /// <param name="serverName">
+        /// The server, with or without its leading \\, or "." for the local machine.
+        /// </param>
+        /// <param name="pipeName">The pipe name without the \\server\pipe prefix.</param>
+        public ChannelManagerStreamNamedPipe(string serverName, string pipeName)
+        {
+            // The awaiter and the client stream must get the same server, so the name is brought
+            // into its bare form once and used for both.
+            this.serverName = NamedPipesConnectionAwaiter.NormalizeServerName(serverName);
             this.pipeName = pipeName;
             // One awaiter per instance. Its close flag is never reset, so once Close has run,
             // every later Connect on this instance fails at once with TimeoutException.
-            this.connectionAwaiter = new NamedPipesConnectionAwaiter(pipeName);
+            this.connectionAwaiter = new NamedPipesConnectionAwaiter(this.serverName, pipeName);
         }
 
         public bool IsConnected
@@ -44,10 +68,10 @@
             bool awaited = connectionAwaiter.Wait(millisecondsTimeout);
             if (awaited)
             {
-                // "." is the local machine. The stream is opened for both reading and writing, and
-                // with asynchronous I/O enabled.
+                // The same server that Wait has just polled. The stream is opened for both reading
+                // and writing, and with asynchronous I/O enabled.
                 this.clientStream = new NamedPipeClientStream(
-                    ".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+                    serverName, pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
                 // Runs with no timeout; it relies on Wait having just seen a free instance.
                 this.clientStream.Connect();
@@ -83,14 +107,54 @@
         readonly string fullPipeName;
 
         /// <summary>
-        /// Constructor.
+        /// The server name that stands for the local machine.
+        /// </summary>
+        internal const string LocalServerName = ".";
+
+        /// <summary>
+        /// Constructor for a pipe on the local machine.
         /// Pipe Name is as in \\server\pipe\pipename, without the \\server\pipe prefix
         /// </summary>
         internal NamedPipesConnectionAwaiter(string pipeName)
-        {
-            // The \\.\pipe\ prefix targets the local machine, which matches the "." server used
-            // when the client stream is created.
-            fullPipeName = @"\\.\pipe\" + pipeName;
+            : this(LocalServerName, pipeName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a pipe on the given server.
+        /// Server Name and Pipe Name are as in \\server\pipe\pipename
+        /// </summary>
+        internal NamedPipesConnectionAwaiter(string serverName, string pipeName)
+        {
+            // For the local machine this gives the \\.\pipe\ prefix.
+            fullPipeName = @"\\" + NormalizeServerName(serverName) + @"\pipe\" + pipeName;
+        }
+
+        /// <summary>
+        /// Returns the server name without its leading \\, the form NamedPipeClientStream expects.
+        /// Throws if the name is null, blank or holds further path separators.
+        /// </summary>
+        internal static string NormalizeServerName(string serverName)
+        {
+            if (serverName == null)
+            {
+                throw new ArgumentNullException("serverName");
+            }
+
+            string bareName = serverName;
+            if (bareName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                bareName = bareName.Substring(2);
+            }
+
+            // Rejected here because a path built from such a name matches no pipe, and Wait would
+            // only poll it until the timeout runs out.
+            if (bareName.Trim().Length == 0 || bareName.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            {
+                throw new ArgumentException("Invalid pipe server name", "serverName");
+            }
+
+            return bareName;
         }
 
         private static class Kernel32Native
@@ -110,7 +174,9 @@
         public bool Wait(int millisecondsTimeout)
         {
             // When no instance exists yet, WaitNamedPipe returns false right away, so the sleeps
-            // keep these loops from spinning.
+            // keep these loops from spinning. For a remote server that cannot be reached, the
+            // network lookup can take longer than the timeout passed to the call, and Break is
+            // noticed only after the call has returned.
             if (millisecondsTimeout == Timeout.Infinite)
             {
                 while (!close)
